The frame layout command always puts 20 units between neighbouring frames in a row and 500 units between rows. Both gaps are fixed in the code, so anyone who needs a different spacing must move the frames by hand afterwards. Drawing sets at other scales need this most. Before the preview, the command should ask for the horizontal gap and the vertical gap. Pressing Enter at either prompt should keep today's values, so the usual workflow stays one keypress away. ESC should cancel cleanly, and negative gaps should be refused.

The command finds the outer frames, attaches content to them and groups them into rows, all in the first transaction. After that it asks twice for confirmation, once for the preview and once for the layout. In the move step the spacing comes from two constants. `curX += fi.Width + DefaultGapX` advances the cursor along a row, and `rowTopY = frameBY - DefaultGapY` sets the top of the next row. Nothing in the flow lets the user change either value, and the doc comment on `DefaultGapY` calls them simply "the" gaps. That fits one kind of drawing well. Title blocks at other scales, or plot sheets that need room for annotations, end up too tight or too loose.

I want the command to ask for both gaps and use the answers in the move step. The constants stay, but they become the defaults offered at the prompts rather than the values used directly. I keep their names and values, so nothing else that reads them changes. They are private anyway.

The prompts go right after the first transaction commits and before the "按空格预览编号" string prompt. That spot matters. If the user presses ESC there, no labels exist yet, so I can simply write "已取消" and return, the same way the preview prompt cancels. If the prompts came after the preview, a cancel would also have to call `DeleteLabels`. It also makes sense to settle the spacing before seeing the numbering and confirming the layout.

For input I use `PromptDoubleOptions` with `AllowNegative = false`, so a negative gap, which would make frames overlap, is refused by the editor itself. Zero stays allowed, because frames placed edge to edge are a reasonable layout. `AllowNone` and `UseDefaultValue` with `DefaultValue` set to the constant let Enter accept the default. Depending on the host, Enter with a default may come back as OK carrying the default, or as None. So I treat None as "use the default" and any other status except OK as a cancel. I considered a single keyword prompt that toggles between presets, but free numeric entry is simpler and covers every scale. I also considered reusing the existing `GetString` prompts, but they mean "press space to go on" and should stay that way.

In the move step, `curX` now advances by `gapX` and `rowTopY` drops by `gapY`. Everything else stays as it is: bottom alignment to `rowTopY - rowMaxH`, the row's starting x taken from its leftmost frame, and the first row keeping its current top edge. Row detection does not depend on the gaps, so rows and label numbers are the same as before. Only the final positions change.

Here is an example with the present lines. A row starts at x 0 with widths 420 and 297, so the second frame's left edge lands at 440. With `rowTopY` 1000 and heights 300 and 200, both bottoms sit at 700 and the next row's top is 200. Under the new lines, entering 50 and 100 puts the second frame at 0 + 420 + 50 = 470, keeps the bottoms at 700 and puts the next row's top at 600. Pressing Enter twice reproduces 440 and 200 exactly.

Several comments quote "plus 20" and "700 - 500 = 200" as if those were the only gaps. I reword them to say the gap is chosen at the prompt and the numbers assume the defaults. I also update the doc comment on `DefaultGapY`, which describes both constants, to call them defaults. Labels are still erased in the move transaction, and the final message is unchanged.

A test should cover three cases. Enter at both prompts must give the same positions as today. A custom horizontal and vertical gap must shift the second frame and the next row's top by exactly the entered amounts. ESC at either gap prompt must return without creating labels or moving anything. Entering a negative value must be rejected by the prompt, and zero must pack frames edge to edge.

@@ -29,8 +29,9 @@
         private const double MinFrameDim = 10.0;
         private const double DefaultGapX = 20.0;
         /// <summary>
-        /// This is the vertical gap between the bottom of one arranged row and the top of the next.
-        /// DefaultGapX is the horizontal gap between neighbours in a row.
+        /// This is the default vertical gap between the bottom of one arranged row and the top of
+        /// the next. DefaultGapX is the default horizontal gap between neighbours in a row. Both
+        /// are offered at the gap prompts, and pressing Enter there keeps them.
         /// </summary>
         private const double DefaultGapY = 500.0;
         /// <summary>
@@ -204,6 +205,25 @@
                 tr.Commit();
             }
 
+            // 输入间距（回车使用默认值，按ESC取消）
+            PromptDoubleOptions pdoX = new PromptDoubleOptions("\n输入横向间距: ");
+            pdoX.AllowNegative = false;
+            pdoX.AllowNone = true;
+            pdoX.DefaultValue = DefaultGapX;
+            pdoX.UseDefaultValue = true;
+            PromptDoubleResult prX = ed.GetDouble(pdoX);
+            if (prX.Status != PromptStatus.OK && prX.Status != PromptStatus.None) { ed.WriteMessage("\n已取消"); return; }
+            double gapX = prX.Status == PromptStatus.OK ? prX.Value : DefaultGapX;
+
+            PromptDoubleOptions pdoY = new PromptDoubleOptions("\n输入行间距: ");
+            pdoY.AllowNegative = false;
+            pdoY.AllowNone = true;
+            pdoY.DefaultValue = DefaultGapY;
+            pdoY.UseDefaultValue = true;
+            PromptDoubleResult prY = ed.GetDouble(pdoY);
+            if (prY.Status != PromptStatus.OK && prY.Status != PromptStatus.None) { ed.WriteMessage("\n已取消"); return; }
+            double gapY = prY.Status == PromptStatus.OK ? prY.Value : DefaultGapY;
+
             // 按空格预览编号
             PromptStringOptions pso1 = new PromptStringOptions("\n按空格预览编号（按ESC取消）: ");
             pso1.AllowSpaces = false;
@@ -261,12 +281,13 @@
 
                     // Every frame in a row is bottom-aligned to the top edge minus the tallest
                     // height. For example, with rowTopY 1000 and heights 300 and 200, both bottoms
-                    // land at 700, and the next row's top becomes 700 - 500 = 200.
+                    // land at 700, and with the default vertical gap the next row's top becomes
+                    // 700 - 500 = 200.
                     double rowMaxH = row.Max(f => f.Height);
                     double frameBY = rowTopY - rowMaxH;
                     // The row starts at its leftmost existing x, and each frame advances curX by
-                    // its width plus 20. With a start of 0 and widths 420 and 297, the second
-                    // frame's left edge lands at 440.
+                    // its width plus the chosen horizontal gap. With a start of 0, widths 420 and
+                    // 297 and the default gap of 20, the second frame's left edge lands at 440.
                     double curX = row.Min(f => f.BBox.MinPoint.X);
 
                     for (int i = 0; i < row.Count; i++)
@@ -275,9 +296,9 @@
                         // The displacement comes from the extents recorded in the first pass, so
                         // it assumes nothing moved the frame in between.
                         MoveFrame(tr, fi, new Vector3d(curX - fi.BBox.MinPoint.X, frameBY - fi.BBox.MinPoint.Y, 0));
-                        curX += fi.Width + DefaultGapX;
-                    }
-                    rowTopY = frameBY - DefaultGapY;
+                        curX += fi.Width + gapX;
+                    }
+                    rowTopY = frameBY - gapY;
                 }
                 // Labels are erased in the same transaction as the moves, so one commit applies
                 // both.
